The kitchen section editor can't tell its host whether anything was actually edited. The modal that shows it therefore can't skip a pointless save, and it can't ask before throwing edits away.

There is also a subtler case. When an existing section is opened, the form silently picks the first printer if the stored one is gone, and it drops categories that another section now owns. The form looks untouched, but saving it would change the routing. That should count as a change too.

The editor should be able to say, at any moment, whether saving would store something different from what it was opened with.

Today the editor has exactly one way to read the form, and that is `Validate`. It trims `NameBox.Text` and maps the selected `RoleOption` to its `Id`, with no selection becoming 0. It keeps the categories whose option is both `Selected` and `Available`. It then either returns a new `KitchenSection` or writes an error into `ErrorText`. Nothing records what the section looked like when the editor opened. The host builds the editor with the section, `_settings.Sections` and the printers, and uses `FirstField` for focus. So it can only validate, and validating produces a section to save whenever the form is valid.

The missing piece is a comparison against the stored section, not against the form's first appearance. Those two differ in two places in the constructor. First, `PrinterCombo.SelectedItem` falls back to `printerOptions.FirstOrDefault()` when the section's `PrinterId` is no longer listed. Second, a category the section owns that `owners` says another section also claims gets `Selected = !taken && ...`, which is false. In both cases the form opens already different from what is stored. If I snapshot the form's initial state instead, an untouched editor would report "no changes", and a save would quietly reroute tickets. So I keep the original `KitchenSection?` in a new private field next to `_id` and compare against that.

The comparison has to read the form exactly as saving does, or the two can disagree. For example, "changed" could be reported for a name that only differs in trailing spaces, which `Validate` would trim away anyway. Rather than copying the three reads, I pull them into one private helper that returns the trimmed name, the printer id (0 when none) and the list of ticked, available category ids. `Validate` then deconstructs that tuple into the same `name`, `printerId` and `categoryIds` locals it uses now. Its checks, messages, `ErrorText` handling and returned section stay as they are. The comment about "no selection maps to 0" moves with the read it describes.

The new public member is a read-only `HasChanges` property. I considered making it a method that also validates, but `Validate` has a visible side effect: it sets or clears the error text. A host asking "should I confirm before closing?" must not flash "name required" at the user. So `HasChanges` only reads the form.

For an existing section, it reports a change when any of these differ from `_original`: the trimmed name, the printer id, or the set of category ids. I compare categories as sets with `SetEquals`, because order has no meaning here. The stored list's order, and any duplicate in it, must not count as a difference, and ticking and unticking in a different order must not either. The name is compared with the stored `Name` exactly. If a stored name somehow carried surrounding spaces, saving would store the trimmed one, so reporting a change there is correct.

For a new section there is nothing to compare against. Here the printer preselection is the editor's own default and not a user decision, so it should not make an empty form look dirty. A new section counts as changed only when the trimmed name is non-empty or at least one category is ticked. A name of only spaces trims to empty and does not count, which matches how `Validate` treats it.

Take an example where section 3 is "Grill" with `PrinterId` 7 and categories {1, 2}, the printers are 5 and 7, and another section also lists category 2. Today the editor opens with printer 7 selected and only category 1 ticked, and nothing tells the host that saving would drop category 2. With the new lines, `ReadForm` gives ("Grill", 7, [1]). The set {1} is not equal to the stored {1, 2}, so `HasChanges` is true before the user touches anything. If no other section claimed category 2, the same editor yields ("Grill", 7, [1, 2]) and `HasChanges` is false. Unticking 1 makes it true, and ticking it again makes it false again.

A second case is a section whose printer 9 was deleted, with printers 5 and 7 remaining. The combo falls back to 5, the read gives printer id 5, and 5 differs from 9, so `HasChanges` is true. If there are no printers at all, the read gives 0, which also differs from any stored id. Either way the host learns that a save would not reproduce what was stored. I extend the constructor comments at the printer fallback and at the category `Selected` line so they say that these silent adjustments count as changes.

Category state is read from `_categories`, whose `Selected` flags are what `CategoryList` binds to. `Validate` already relies on this, so `HasChanges` sees the same values at the same times. I deliberately do not add a change-notification event. Raising it from a checkbox's routed events would race the binding's write-back to `Selected`, and a handler could read stale values. A host that asks on close or on save gets correct answers without that risk.

Nothing the host does today changes. The constructor signature, `FirstField` and `Validate`'s results, messages and returned ids are the same, and `_id` still marks a new section with 0.

Tests should cover several cases. An unmodified existing section whose printer and categories are all still valid reports no changes. Re-ordering the stored category ids doesn't matter. A stored category now owned by another section, or a stored printer missing from the list, reports a change without user input. A new section with the default printer and a blank or whitespace-only name reports none, and becomes changed once a name is typed or a category is ticked. Reading `HasChanges` must leave `ErrorText` untouched.

@@ -27,6 +27,11 @@
 {
     private readonly long _id;
 
+    // The section as stored when the editor opened (null for a new one). HasChanges compares
+    // against it rather than against what the form first showed, because the constructor may
+    // already have adjusted the printer and categories.
+    private readonly KitchenSection? _original;
+
     private readonly List<KitchenCategoryOption> _categories;
 
     public KitchenSectionEditor(KitchenSection? section, IReadOnlyList<KitchenSection> all,
@@ -36,13 +41,15 @@
         // A new section uses id 0 so every existing section counts as "other" when finding
         // category owners.
         _id = section?.Id ?? 0;
+        _original = section;
 
         NameBox.Text = section?.Name ?? "";
 
         var printerOptions = printers.Select(p => new RoleOption { Id = p.Id, Label = p.Name }).ToList();
         PrinterCombo.ItemsSource = printerOptions;
         // Falls back to the first printer when the section is new or its printer is no longer
-        // listed; stays unselected only when there are no printers.
+        // listed; stays unselected only when there are no printers. For an existing section the
+        // fallback counts as a change, since saving would route it through another printer.
         PrinterCombo.SelectedItem = printerOptions.FirstOrDefault(o => o.Id == section?.PrinterId)
                                     ?? printerOptions.FirstOrDefault();
 
@@ -66,6 +73,8 @@
                 Id = c.Id,
                 Label = taken ? L.Instance.T("kitchen.category_taken",
                     ("category", name), ("section", owner!)) : name,
+                // A category this section had that another section now claims is dropped here,
+                // which counts as a change for an existing section.
                 Selected = !taken && chosen.Contains(c.Id),
                 Available = !taken,
             };
@@ -76,14 +85,29 @@
 
     public TextBox FirstField => NameBox;
 
+    /// <summary>True when saving now would store something different from the section the
+    /// editor was opened with: another trimmed name, another printer, or another set of
+    /// categories (order does not matter). A new section counts as changed once it has a
+    /// name or a category; its preselected printer alone does not. Unlike <see cref="Validate"/>
+    /// this never touches the error text.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var (name, printerId, categoryIds) = ReadForm();
+            if (_original is null)
+                return name.Length > 0 || categoryIds.Count > 0;
+            return name != _original.Name
+                   || printerId != _original.PrinterId
+                   || !categoryIds.ToHashSet().SetEquals(_original.CategoryIds);
+        }
+    }
+
     /// <summary>The edited section, or null when something is missing for the name to be
     /// meaningful: an empty name, no printer to print through, or nothing routed to it.</summary>
     public KitchenSection? Validate()
     {
-        string name = NameBox.Text.Trim();
-        // No selection maps to 0, which fails the printer check below.
-        long printerId = (PrinterCombo.SelectedItem as RoleOption)?.Id ?? 0;
-        var categoryIds = _categories.Where(c => c.Selected && c.Available).Select(c => c.Id).ToList();
+        var (name, printerId, categoryIds) = ReadForm();
         // Checks run in order and only the first failure is reported: name, then printer, then
         // categories.
         string? error = name.Length == 0 ? "kitchen.error_name"
@@ -95,4 +119,13 @@
         // Keeps the original id, so 0 still marks a section not yet saved.
         return error is null ? new KitchenSection(_id, name, printerId, categoryIds) : null;
     }
+
+    /// <summary>What the form holds right now, read the same way for saving and for change
+    /// detection: the trimmed name, the picked printer and the ticked categories that are still
+    /// free to take.</summary>
+    private (string Name, long PrinterId, List<long> CategoryIds) ReadForm() =>
+        (NameBox.Text.Trim(),
+            // No selection maps to 0, which fails the printer check in Validate.
+            (PrinterCombo.SelectedItem as RoleOption)?.Id ?? 0,
+            _categories.Where(c => c.Selected && c.Available).Select(c => c.Id).ToList());
 }
